When an error-path scenario hangs in its own process, for example on a deadlock or a wait that never ends, the test that runs it waits forever and so does the whole run, with no word about which scenario stuck. Isolated scenarios should have a time limit, with a sensible default that a test can override. A scenario that overruns should be stopped, and its test should fail naming the scenario and showing what it printed.

`Host.Isolated` starts the test assembly again through `dotnet exec` with the scenario's name. It reads standard output asynchronously and standard error synchronously with `ReadToEnd`, then calls `WaitForExit()` with no limit. If the child never exits, `ReadToEnd` never returns, because the child never closes its error stream. Even past that point, `WaitForExit()` would block for good. These scenarios start the whole plug-in against a fresh scene, so a hang in the plug-in's start-up or in the scene's wake is exactly what they could meet. Today that shows up as a test run that never ends, not as a failure naming the scenario.

I want a time limit on the child. To make a timed wait meaningful, standard error must also be read with `ReadToEndAsync`, like standard output. Otherwise the synchronous read blocks before the wait is ever reached. With both streams draining in the background, `WaitForExit(int)` can return false when the limit passes. In that case I kill the child and wait for it to be gone, so its pipes close and both read tasks finish. Then I fail with the scenario's name, the limit in seconds, and whatever the child printed. That output is often the best clue to where it stuck. Draining both streams asynchronously also keeps the child from blocking on a full pipe while the parent waits.

The limit belongs to the host as a one-minute default, held in a private field at the top of the class. `Isolated` takes it as an optional `TimeSpan?` parameter, so a slow scenario can ask for more. The existing calls pass only the scenario name and keep compiling with the default. I considered having the child enforce its own limit inside `Main`. But a truly hung child cannot be trusted to notice, so the parent has to own the deadline. I fail with `Assert.True(false, ...)` rather than relying on a newer assertion helper, which matches the assertion already used here.

On the normal path, behaviour stays as it is. Once the timed wait returns true, `ExitCode` is available and the assertion is still `ExitCode == 0`, with the message being standard output followed by standard error. The only difference is that the error text now comes from a task's `Result`. For example, `MissingFirstBundle` finishing normally still passes, or fails with its printed exception. If it hung, the test used to never return. Now it fails after 60 seconds with "MissingFirstBundle did not finish within 60 seconds." followed by the captured output. A test of the host could check this by isolating a scenario that sleeps, with a very short limit, and expecting the failure rather than a stall.

One edge is the race where the child exits just as the limit passes. On current .NET, `Kill` on a process that has already exited does nothing, and the following `WaitForExit()` returns at once, so the failure is still reported cleanly. The doc comment on `Isolated` now also says it fails on an overrun.

@@ -15,6 +15,9 @@
     /// <summary>Plays the host's part, as the start program does.</summary>
     internal static class Host
     {
+        /// <summary>How long an isolated scenario may run before it counts as hung.</summary>
+        private static readonly TimeSpan ScenarioTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>Makes the scene and audio manager, loads Jotunn and the plug-in, then wakes the scene.</summary>
         public static ZNetScene Start()
         {
@@ -66,9 +69,10 @@
 
         /// <summary>
         /// Runs an error-path scenario in a process of its own, so that it starts the plug-in with
-        /// fresh static state and patches, and fails with what the scenario reported.
+        /// fresh static state and patches, and fails with what the scenario reported. A scenario that
+        /// runs past the timeout (a minute unless given) is killed and fails with what it printed.
         /// </summary>
-        public static void Isolated(string scenario)
+        public static void Isolated(string scenario, TimeSpan? timeout = null)
         {
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -80,9 +84,15 @@
             start.ArgumentList.Add(scenario);
             using Process process = Process.Start(start);
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            string errors = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output.Result + errors);
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            TimeSpan limit = timeout ?? ScenarioTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, $"{scenario} did not finish within {limit.TotalSeconds} seconds.{Environment.NewLine}{output.Result}{errors.Result}");
+            }
+            Assert.True(process.ExitCode == 0, output.Result + errors.Result);
         }
 
         /// <summary>The entry point of a scenario's process: exits with 0 when its assertions hold.</summary>
